The company data test names both database tables it saves and restores in every statement, once per table. Covering another table means repeating all four statements, and a forgotten one leaves shared data altered. State the tables once, keeping the same statements in the same order.

The test makes a copy of firma and a copy of banki before it opens the window. In finally it empties each table, fills it from its copy and drops the copy. That takes eight statements, and they are really four statements written twice with a different table name. The set of protected tables is therefore spelled out separately at the top of the method and in finally, and nothing ties the two places together. A table copied at the top but missed in finally would keep the test's rows, and its copy would stay in the shared database.

I want one list of table names, declared before the try so that finally can see it, with both places looping over it. A pair of helper methods would also remove the repetition, but the call at the top and the call in finally would still each have to name the tables, so they could still drift apart. No other code in these lines needs such helpers either. A local array keeps the whole matter inside the one test that uses it.

The SQL text has to come out exactly as it is now. For "firma" the present line sends "create table firma_kopia as select * from firma", and the concatenation in the loop builds the same string. For "banki" the restore sends "delete from banki", then "insert into banki select * from banki_kopia", then "drop table banki_kopia", again the same as today. Order matters too: finally currently completes firma before it touches banki, so the loop body holds all three restoring statements and the array lists firma first. The window is still disposed before the restore, and the logo file is still deleted after it.

If a statement fails partway, the tables after it are left unrestored, which is also what the straight sequence does, so I leave that alone. The existing assertions on the saved company data need no change, and no new test is called for. The comment above the copies should now say that the list serves both the copying and the restoring.

@@ -144,9 +144,11 @@
         [Fact]
         public void DaneFirmyRachunekLogoIPocztaZapisaneWOknieSaOdczytywane()
         {
-            // The company rows and bank accounts of the shared test database are put back afterwards.
-            Sql("create table firma_kopia as select * from firma");
-            Sql("create table banki_kopia as select * from banki");
+            // The company rows and bank accounts of the shared test database: each table listed here
+            // is copied now and put back from its copy in finally.
+            var tabele = new[] { "firma", "banki" };
+            foreach (string tabela in tabele)
+                Sql("create table " + tabela + "_kopia as select * from " + tabela);
             // A unique name in the temp folder, filled with a 40 × 20 PNG image.
             string logo = Path.Combine(Path.GetTempPath(), "logo-" + Guid.NewGuid().ToString("N") + ".png");
             using (var obraz = new System.Drawing.Bitmap(40, 20))
@@ -200,12 +202,12 @@
             finally
             {
                 okno.Dispose();
-                Sql("delete from firma");
-                Sql("insert into firma select * from firma_kopia");
-                Sql("drop table firma_kopia");
-                Sql("delete from banki");
-                Sql("insert into banki select * from banki_kopia");
-                Sql("drop table banki_kopia");
+                foreach (string tabela in tabele)
+                {
+                    Sql("delete from " + tabela);
+                    Sql("insert into " + tabela + " select * from " + tabela + "_kopia");
+                    Sql("drop table " + tabela + "_kopia");
+                }
                 File.Delete(logo);
             }
         }
